A caller who wants only part of an ETL project has to know by heart which other elements that part is built from. Asking for transformations alone says nothing about the datasets, connections and project they rest on, and the selection gives no hint that it is incomplete. Let callers have a partial selection completed with everything it depends on, directly or indirectly, following the order the discovery contract already describes. It should be opt-in: existing collection calls and flag values stay as they are, and whatever the caller selected is kept. Document the dependencies where callers will look.

The discovery contract has an order built into it. The header comment states it: connections feed datasets, schemas and files, datasets feed transformations, and schemata feed parameters. The signatures agree, since GetDatasets, GetSchemas and GetFiles each take the connections, GetParameters takes the schemata, and all of them take a ProjectElement. The selection passed to CollectData carries none of this. It is a plain EtlElementsEnum value, and nothing on the enum or on CollectData says that one element presupposes another.

The cost falls on whoever wants less than everything. A caller that passes only Transformation has made a selection that is legal but lacks Dataset, Connection and Project. Implementations test individual bits; one of the base discovery services does so with HasFlag on Connection, so a missing Connection bit is probably enough for connections to be left out. What each connector then does with an absent input still has to be checked, but the caller should not need to find out by trying. The knowledge is already written down as prose, and I want it in a form callers can apply.

I add an extension method, WithPrerequisites, on EtlElementsEnum. It takes a selection and returns it with the required bits set. The rules come straight from the contract: Transformation needs Dataset; Parameter and Link need Database; Dataset, Database and File need Connection; Connection and Traitement need Project. Link also needs projects, because LinkBetweenEntity takes both projects and schemata, but it gets Project through Database and Connection, so it needs no rule of its own there.

The obvious alternative is to put the prerequisites into the enum, either by widening Transformation itself or by adding combined members. Widening would change what HasFlag answers for every existing test of that value. Combined members would leave the tests alone, but they could change the text a combined value prints as, and callers would still have to pick the right combination for each mix. Completing the selection inside CollectData is not right either: that method is only declared here, the implementations own its body, and callers who deliberately ask for a narrow set today would suddenly collect more. Adding a new interface member would reach into every implementer for something that is pure arithmetic on the flags. An extension method leaves all of these untouched, and a caller opts in by writing CollectData(elements.WithPrerequisites()).

Order inside the method matters, because prerequisites chain. If Connection were resolved before Transformation, the Dataset bit set by the latter would arrive too late to bring Connection in. Going from the most dependent elements to the least lets one pass settle everything, with no loop or lookup table. The chain is short and fixed by the contract, so four conditions in sequence are easier to check against the header than a general graph would be.

Take Transformation alone. Today it reaches CollectData as Transformation and nothing more. With WithPrerequisites the first step adds Dataset, the third adds Connection because Dataset is now set, and the fourth adds Project, giving Transformation, Dataset, Connection and Project. Parameter alone takes the other branch and ends as Parameter, Database, Connection and Project, with no Dataset, since nothing on that path reads datasets. Traitement alone gains only Project.

Testing for several elements at once needs care. HasFlag with a combined argument is true only when every bit is present, so asking it about Dataset, Database and File together would miss a selection holding just one of them. I use a small private helper that masks the value and compares the result with None, which is true when at least one bit matches. It also gives the right answer for None as a selection: no condition holds, and None comes back unchanged rather than growing a project.

The method only ever sets bits, so whatever the caller selected survives, modifiers such as WithoutProperty included. Elements like Job or Folders get no rule, because the contract declares no input for them, and inventing a dependency would be a guess. If one of the connectors does need more for them, that rule can be added once it is confirmed. The comments have to move along with this: the header points to the method so that a later change to the inputs is mirrored there, the enum and CollectData say that a selection is taken literally, and GetParameters and LinkBetweenEntity state what they rest on.

A test should pin the exact result for each element that has a rule, not merely that some bit is present, so that an over-eager addition fails as well. Beyond that it should check that None and All come back equal to themselves, that Job alone is unchanged, that Transformation combined with WithoutProperty keeps the latter, and that applying the method twice gives the same value as applying it once. The last case, together with Transformation and Parameter alone, guards the order of the steps if someone rearranges them.

@@ -3,7 +3,8 @@
  * primary flag is one bit, so callers combine them with | and implementations test them with
  * HasFlag. The Get methods take earlier results as inputs: connections feed datasets, schemas and
  * files, datasets feed transformations, and schemata feed parameters. So connections are read
- * first, and LinkBetweenEntity runs once projects and schemata exist.
+ * first, and LinkBetweenEntity runs once projects and schemata exist. WithPrerequisites follows the
+ * same order to complete a partial selection of flags, so a change to these inputs belongs there too.
  */
 using CalreVik.Connectivity.Core.Service;
 using CalreVik.Connectivity.Models.Cartography.Elements.Databases;
@@ -12,6 +13,10 @@
 
 namespace CalreVik.Connectivity.Core.Cartography.Etl
 {
+    /// <summary>
+    /// Elements a caller can select. A value stands for itself only: it does not imply the elements
+    /// it is built from. WithPrerequisites adds those.
+    /// </summary>
     [Flags]
     public enum EtlElementsEnum
     {
@@ -58,6 +63,44 @@
         JobElement = Job
     }
 
+    public static class EtlElementsEnumExtensions
+    {
+        /// <summary>
+        /// Adds the elements that the selected ones take as input in IEtlDiscoveryService, directly
+        /// or through another element. Selected bits are kept, None stays None, and elements for
+        /// which the contract declares no input add nothing.
+        /// </summary>
+        /// <param name="elements">Selection to complete</param>
+        /// <returns>The selection together with its prerequisites</returns>
+        public static EtlElementsEnum WithPrerequisites(this EtlElementsEnum elements)
+        {
+            // A step can set a bit that a later step tests, so the most dependent elements come first.
+            if (HasAny(elements, EtlElementsEnum.Transformation))
+            {
+                elements |= EtlElementsEnum.Dataset;
+            }
+            if (HasAny(elements, EtlElementsEnum.Parameter | EtlElementsEnum.Link))
+            {
+                elements |= EtlElementsEnum.Database;
+            }
+            if (HasAny(elements, EtlElementsEnum.Dataset | EtlElementsEnum.Database | EtlElementsEnum.File))
+            {
+                elements |= EtlElementsEnum.Connection;
+            }
+            if (HasAny(elements, EtlElementsEnum.Connection | EtlElementsEnum.Traitement))
+            {
+                elements |= EtlElementsEnum.Project;
+            }
+            return elements;
+        }
+
+        // HasFlag would require every bit of candidates; one is enough here.
+        private static bool HasAny(EtlElementsEnum elements, EtlElementsEnum candidates)
+        {
+            return (elements & candidates) != EtlElementsEnum.None;
+        }
+    }
+
     public interface IEtlDiscoveryService
     {
         IConnectionResult TestConnection();
@@ -66,6 +109,10 @@
         /// </summary>
         /// <param name="stepHistoryManager">Gestionnaire d'historique des étapes</param>
         void SetStepHistoryManager(StepsHistoryManager stepHistoryManager);
+        /// <summary>
+        /// Takes the selection literally: a caller that wants the elements it depends on as well
+        /// passes elements.WithPrerequisites().
+        /// </summary>
         void CollectData(EtlElementsEnum elements);
         IEnumerable<ProjectElement> GetProjects();
         ProjectElement GetProject(string project);
@@ -79,7 +126,13 @@
         IEnumerable<DatasetElement> GetDatasets(ProjectElement project, IEnumerable<ConnectionElement> connections);
         IEnumerable<SchemaElement> GetSchemas(ProjectElement project, IEnumerable<ConnectionElement> connections);
         IEnumerable<FileElement> GetFiles(ProjectElement project, IEnumerable<ConnectionElement> connections);
+        /// <summary>
+        /// Takes the schemata already read by GetSchemas, which in turn needs the connections.
+        /// </summary>
         IEnumerable<ParameterElement> GetParameters(ProjectElement project, IEnumerable<SchemaElement> schemata);
+        /// <summary>
+        /// Needs both the projects and the schemata, so Link depends on Project and Database.
+        /// </summary>
         void LinkBetweenEntity(IEnumerable<ProjectElement> project, IEnumerable<SchemaElement> schema);
         void AnalyseEntity(IEnumerable<ProjectElement> project);
 
